The rules set up in buildRef spell out the same two conditions twice each. The test for an empty account list in attrs[101] appears in the displayed amount and again in the rule that saves it. The condition for refreshing the balance appears in the expression of attrs[102] and again in its restriction. Each pair has to stay identical for the group to behave, yet nothing ties the copies together. Each condition should be stated once, and the displayed-amount rule should be readable at a glance. The form must behave exactly as it does today.

buildRef assembles its rules as trees of expression objects, and two conditions are written out in full in two places each. The first is an ExprOrBool of the constant 0 and an ExprEmpty over attrs[101]. It sits in the middle of the attrs[98] expression and again inside noAccounts. The second is an ExprAndBool of attrs[100] and a reference built with AttrRefWithIndex(2, 39, 7, ...). It guards the expression of attrs[102] as balanceCondition and its restriction as balanceRestrictCondition.

The balance pair is the one that worries me. When its condition holds, the expression calls GetSaldoFromKontoList, and the restriction then sets attrs[100] to 0 and copies attrs[102] into attrs[103]. When it does not hold, the expression returns attrs[103]. That is only coherent if both sides ask the same question. If someone corrects one of the numbers 2, 39, 7 in the expression and misses the restriction, the flag could be cleared while attrs[102] is only returning the old copy, and the refresh would be lost without any error.

The emptiness pair is milder but has the same shape. The amount expression yields nothing for an empty list, and the save rule keeps the current attrs[98] in attrs[105] when attrs[99] is set or the list is empty. Both should mean the same thing by empty. The first copy is also hard to find, because the whole attrs[98] rule, three nested ExprIf objects deep, is one very long line, and the comment above it has to explain the odd constant 0 in passing.

I want one private static method per condition, each taking the attribute array and returning a new tree. They return the concrete types, ExprOrBool and ExprAndBool, so the locals balanceCondition and balanceRestrictCondition keep their declared types and the code that consumes them needs no attention. The remark about the constant 0 moves to the method that contains the constant, which is where a reader will wonder about it.

The obvious alternative is to build each condition once into a local and pass that same object to both consumers. That is shorter, but it makes an expression and a restriction share whole condition trees, and today they share only constants such as ValueInt.valueInt1 and the attributes themselves. Whether the expression classes keep state of their own, such as a parent or a cached value, is something I would have to check in the base library first. A method that builds afresh on every call gives the same separate objects as now, so the question does not arise. For the same reason I keep the order in which the nodes are constructed.

I am also tempted to drop the constant 0 from the OR, since it adds nothing to the result. I leave it in. ExprOrBool probably turns its operands into a boolean, and a bare ExprEmpty may or may not evaluate to the same kind of value. This work is about stating each condition once, so the tree itself stays as it is. In the same spirit, noAccounts keeps its outer OR with attrs[99] and only its inner half comes from the shared method.

For the displayed amount, take attrs[99] false, a non-empty attrs[101], attrs[102] at 250 and attrs[104] true. The present rule skips attrs[105], finds the list not empty, and gives -250. With the shared test the same three questions are asked in the same order and the answer is again -250. With attrs[99] false and an empty list, both forms stop at the second question and give nothing. Laying the nested ifs out over several lines changes only how they read.

For the balance, take attrs[100] at 1 with the indexed attribute holding. The expression calls GetSaldoFromKontoList, and the restriction clears the flag and stores the result in attrs[103]. With attrs[100] at 0, the AND is false, so the expression returns attrs[103] and the restriction does nothing. Both outcomes are the same before and after, because each side still receives an AND of the same two references. What differs is that a later correction to the index numbers reaches both sides together.

Nothing changes for the rest of the program. The page creates this group through the constructor that takes a single name, passing "Group13" and 96, and that constructor is untouched, as is the signature of buildRef. The new methods are private, so they add nothing to what other classes can call, and being static they depend only on the array handed to them.

A test should pin behaviour, not structure. The useful cases are the displayed amount for an empty list, for a non-empty list with attrs[104] off, and for the same list with it on. For the balance, I would check that one refresh calls the external function, leaves attrs[100] at 0 and fills attrs[103], and that with the indexed attribute not holding, attrs[100] stays set and attrs[103] is not overwritten. That last case is what would expose the two sides drifting apart.

@@ -28,6 +28,24 @@
         subNode = new LandaRio.Delf.Base.Section[2];
         subNode[0] = new Field__CurrencyWithAccountList(formRoot, (LandaRio.Delf.Base.Section)this, Cache.c1.f77, 97, 0);
         subNode[1] = new Field__StandardBitBtn(formRoot, (LandaRio.Delf.Base.Section)this, Cache.c1.f78, 106);
+    }
+    /// <summary>
+    /// Builds the test for an empty account list in attrs[101]. ORing with constant 0 leaves just
+    /// the emptiness test. Every call returns a new tree, so the rules that use it share no nodes.
+    /// </summary>
+    private static LandaRio.Delf.Base.ExprOrBool NewAccountListEmptyTest(LandaRio.Delf.Base.Attr[] attrs) {
+        return new LandaRio.Delf.Base.ExprOrBool((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprEmpty((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[101])));
+    }
+    /// <summary>
+    /// Builds the condition under which the balance in attrs[102] is recomputed: attrs[100] is set
+    /// and the indexed attribute reference holds. The expression and the restriction of attrs[102]
+    /// must agree on it, otherwise the flag could be cleared without a new balance being fetched.
+    /// Every call returns a new tree.
+    /// </summary>
+    private static LandaRio.Delf.Base.ExprAndBool NewBalanceRefreshCondition(LandaRio.Delf.Base.Attr[] attrs) {
+        LandaRio.Delf.Base.VariableAttr refreshFlag = new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[100]);
+        LandaRio.Delf.Base.AttrRef indexedRef = (LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(2, 39, 7, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1);
+        return new LandaRio.Delf.Base.ExprAndBool((LandaRio.Delf.Base.Expr)refreshFlag, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr(indexedRef));
     }
     public override void buildRef() {
         LandaRio.Delf.Base.Attr[] attrs = formRoot.attr;
@@ -85,10 +103,19 @@
         handlerList = handlers;
         eventHandler = handlerList;
         // Nested ifs for attrs[98]. If attrs[99] is set, the result is attrs[105]. Else an empty
-        // attrs[101] gives nothing; ORing with constant 0 leaves just the emptiness test. Else the
-        // result is -attrs[102] when attrs[104] is set, and attrs[102] otherwise. Example:
-        // attrs[99] false, a non-empty list, attrs[102] = 250 and attrs[104] true give -250.
-        attrs[98].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[99]), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[105]), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprOrBool((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprEmpty((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[101]))), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[104]), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprUminusDouble((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[102])), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[102])))));
+        // attrs[101] gives nothing. Else the result is -attrs[102] when attrs[104] is set, and
+        // attrs[102] otherwise. Example: attrs[99] false, a non-empty list, attrs[102] = 250 and
+        // attrs[104] true give -250.
+        attrs[98].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf(
+            (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[99]),
+            (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[105]),
+            (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf(
+                (LandaRio.Delf.Base.Expr)NewAccountListEmptyTest(attrs),
+                (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing,
+                (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf(
+                    (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[104]),
+                    (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprUminusDouble((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[102])),
+                    (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[102])))));
         attrs[98].Decimals = 0;
         LandaRio.Delf.Base.Attr amountAttr = attrs[98];
         // The condition is the constant 1, so neither rule below depends on any attribute's value
@@ -110,7 +137,7 @@
         // Second rule: when attrs[99] is set or attrs[101] is empty, the current attrs[98] is
         // saved into attrs[105]. That is the value the expression above shows while attrs[99]
         // holds. Otherwise attrs[105] becomes nothing.
-        LandaRio.Delf.Base.ExprOrBool noAccounts = new LandaRio.Delf.Base.ExprOrBool((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[99]), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprOrBool((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprEmpty((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[101]))));
+        LandaRio.Delf.Base.ExprOrBool noAccounts = new LandaRio.Delf.Base.ExprOrBool((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[99]), (LandaRio.Delf.Base.Expr)NewAccountListEmptyTest(attrs));
         args = new LandaRio.Delf.Base.Expr[1];
         args[0] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[105], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[98]), false);
         LandaRio.Delf.Base.ActionList saveAmount = new LandaRio.Delf.Base.ActionList(args);
@@ -164,7 +191,7 @@
         LandaRio.Delf.Base.Attr balanceAttr = attrs[102];
         // The balance is recomputed only while attrs[100] is set and the indexed attribute
         // reference holds. Otherwise attrs[102] returns the copy kept in attrs[103].
-        LandaRio.Delf.Base.ExprAndBool balanceCondition = new LandaRio.Delf.Base.ExprAndBool((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[100]), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(2, 39, 7, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1)));
+        LandaRio.Delf.Base.ExprAndBool balanceCondition = NewBalanceRefreshCondition(attrs);
         string balanceFunName = "GetSaldoFromKontoList";
         LandaRio.Delf.Base.TypeDouble balanceType = LandaRio.Delf.Base.Type.typeCurrency;
         exprs = new LandaRio.Delf.Base.Expr[2];
@@ -174,10 +201,11 @@
         // result is typed as currency.
         balanceAttr.setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)balanceCondition, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprExtFun(balanceFunName, (LandaRio.Delf.Base.Type)balanceType, exprs, Cache.c5.ta2282), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[103])));
         LandaRio.Delf.Base.Attr balanceRestricted = attrs[102];
-        // Uses the same condition as the expression. Once it applies, attrs[100] is reset to 0 and
-        // attrs[102] is copied into attrs[103]. With the flag at 0, the expression falls back to
-        // that copy until attrs[101]'s restriction sets the flag again.
-        LandaRio.Delf.Base.ExprAndBool balanceRestrictCondition = new LandaRio.Delf.Base.ExprAndBool((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[100]), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(2, 39, 7, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1)));
+        // Uses the same condition as the expression, from the same method but as its own tree.
+        // Once it applies, attrs[100] is reset to 0 and attrs[102] is copied into attrs[103]. With
+        // the flag at 0, the expression falls back to that copy until attrs[101]'s restriction
+        // sets the flag again.
+        LandaRio.Delf.Base.ExprAndBool balanceRestrictCondition = NewBalanceRefreshCondition(attrs);
         exprs = new LandaRio.Delf.Base.Expr[2];
         exprs[0] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[100], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), false);
         exprs[1] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[103], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[102]), false);
